An item can have more than one recipe at the same workshop, but the item recommendation only ever considers the first one. If that recipe needs an input the player does not have, the item is reported as not buildable, even when another recipe there could be made right now. The recommendation should use a recipe whose inputs are present, both when judging buildability and when queuing the job.

Both `Calculate` and `AIExecute` pick their recipe with `ws.type.recipes.First(r => r.outputs.Contains(type))`. That takes whichever matching recipe the workshop type lists first and never looks at its inputs. `Calculate` then sets `canBuild` from `recipe.inputs.All(unlockChecker.ObjectTypePresent)`, so a single absent input in that first recipe settles the answer for the whole workshop. The order of a recipe list ends up deciding whether an item can be recommended, which is surely not intended.

Suppose a workshop type lists two recipes for planks, the first taking hardwood and the second softwood, and only softwood is present. Today `First` returns the hardwood recipe, the `All` check fails and `canBuild` is false. With the new selection the softwood recipe is returned, `canBuild` becomes true, and on a manual workshop `AIExecute` queues the softwood recipe. If hardwood is present as well, the hardwood recipe still wins because it comes first, so nothing changes in that case.

The choice has to live in one place. If only `Calculate` looked for a makeable recipe, it would report the item as buildable while `AIExecute` went on queuing the first recipe, the one that lacks its input. That is worse than the present behaviour, where the two at least agree on the recipe. So I want a small `GetRecipe` helper that both call, with the input check in `InputsPresent` so that selection and `canBuild` share the same rule. Storing the recipe during `Calculate` would be another route, but `AIExecute` fetches its workshop afresh, and a stored recipe could belong to a different one or be out of date by then.

When no matching recipe has all its inputs, the helper falls back to the first match. `canBuild` then comes out false as it does now, and `Calculate` still goes on to compute the priority, so an unbuildable item keeps a meaningful one. The fallback uses `First`, so a workshop type without any matching recipe would still throw, just as the present lines do. I leave the null check in `Calculate` alone, since it does no harm and is not part of this. Automatic workshops get no job from `AIExecute`, but `Calculate` treats them the same way, so their items can also become buildable through a later recipe. That seems right to me, as such a workshop can probably run any of its recipes, though this should be checked.

`RecommendationSystem` creates these objects through the container with only the item type as an explicit parameter, and the constructor is not involved, so that call keeps working. Tests should pin down four cases: only the second recipe makeable, where `CanBuild` is true and that same recipe lands in `jobs`; both makeable, where the first is used; neither makeable, where `CanBuild` is false but the priority is still computed; and a single recipe, which should behave as before.

@@ -54,7 +54,7 @@
 
             if ((ws as ManualWorkshopCC) is { } manualWorkshop) {
                 // Automatic workshops get no job here; only their tile is returned.
-                Recipe recipe = ws.type.recipes.First(r => r.outputs.Contains(type));
+                Recipe recipe = GetRecipe(ws);
                 ws.jobs.Add(recipe);
                 // Needs at least one output stockpile on the workshop, since First throws on an
                 // empty list.
@@ -126,6 +126,22 @@
             return canBuild;
         }
 
+        bool InputsPresent([NotNull] Recipe recipe) {
+            return recipe.inputs.All(unlockChecker.ObjectTypePresent);
+        }
+
+        /// <summary>
+        /// Picks the recipe used to produce the item at the given workshop. The first recipe whose
+        /// inputs are all present wins. When there is none, the first recipe that outputs the item
+        /// is returned, so that a priority can still be calculated for it.
+        /// </summary>
+        [NotNull]
+        Recipe GetRecipe([NotNull] AbstractWorkshopCC ws) {
+            List<Recipe> candidates = ws.type.recipes.Where(r => r.outputs.Contains(type)).ToList();
+
+            return candidates.FirstOrDefault(InputsPresent) ?? candidates.First();
+        }
+
         public override void Calculate(float progress) {
             prio = 0;
             AbstractWorkshopCC ws = GetWorkshop();
@@ -141,16 +157,16 @@
                 return;
             }
 
-            Recipe recipe = ws.type.recipes.First(r => r.outputs.Contains(type));
+            Recipe recipe = GetRecipe(ws);
 
             if (recipe == null) {
                 canBuild = false;
                 return;
             }
 
-            // Every recipe input must be present. The priority below is still computed, so it can
-            // be positive while canBuild is false.
-            canBuild = recipe.inputs.All(unlockChecker.ObjectTypePresent);
+            // False only when no recipe for the item at this workshop has all its inputs present.
+            // The priority below is still computed, so it can be positive while canBuild is false.
+            canBuild = InputsPresent(recipe);
             int current = tagRepo.CountItems(type);
             float target = Target();
             // Target 7 with 3 items in stock gives (7-3)/3 ≈ 1.33; with none in stock the clamped
